The crew tests cover the main paths for sails and cooking but leave their edge cases unpinned. Nothing checks that W leaves already raised sails alone once the riggers are gone, or that a single rigger is enough to set them. Nothing checks that a refused meat soup takes nothing from the hold, or that a countdown to one repeat cooks exactly one soup. Cancelling a cooking task straight after its click, or after counting down from two repeats, is not covered either. These edges are where hold amounts and task states can go wrong without anyone noticing.

The first test presses W with the riggers' workplace emptied and sees the sails stay at `SailsRaisedStateID.None`. It then assigns every rigger back, presses W, and sees the state become `First` with sails 0, 1 and 3 deployed. The comment states the rule: W sets the lower sails only when the riggers' workplace has a sailor. Only one side of that rule is exercised, the case where no sails have been raised yet. Once the sails are up and the riggers are removed, W should change nothing. At present a regression that lowered or reset the sails when no rigger is present would pass every test.

That rule also says "a sailor", not the whole crew. The test puts the full crew back before pressing W, so it cannot tell "any rigger" apart from "all riggers". A wrong check, such as comparing the assigned count with the number of stand-by places, would still pass. I want a small separate test that empties the riggers' workplace and assigns back only `crew[0]`. Pressing W should then give `First` and the same deployed array `{ 1, 1, 0, 1, 0, 0 }`. I could loop over every subset of the crew, but the contrast between one and all is what matters, so one rigger is enough. I also assert that the crew is not empty, so that `crew[0]` fails with a clear message rather than an index error.

For the raised case I extend the first test rather than writing a new one, because it has already brought the sails to `First`. I call `RemoveAllWorkers` again, press W, and assert both the state and the deployed array again. I take the array from the first assertion: after the first W it is 1, 1, 0, 1, 0, 0, and after the second W, with no riggers, it should still be exactly that.

In the cooking test, the meat soup is refused because the hold lacks fruit. The test checks that the galley has no current task and, only at the very end, that meat is unchanged. That final check comes after a whole fish soup has been cooked, so it mixes two concerns. A refused task that briefly took meat, or even a fish, would be hidden if something else later put it back. I put a check right after the refused click that both meat and fish still equal the amounts read before any click. The local `Amount` function reads the hold afresh, so it reports the state at that moment.

The same test ends when one fish soup is in the hold. It then checks that the task is gone and the repeat counter is empty. The repeat count was raised to two and lowered back to one, which is a small edge in its own right. If the decrement only changed the label and not the task's real count, a second soup could follow after `Until` returned at exactly one. So I add a negative wait, `Assert.False(game.Until(() => Amount(FishSoup) > 1, 100))`. It checks that for a further 100 frames no second soup appears. I use `Until` this way because it returns a bool; the file already uses its result through `Assert.True`, and `Assert.False` is its natural mirror.

The cancel test covers the case where the task has started, the fish has left the hold, and the `-` button at one repeat cancels and gives the fish back. I tighten it in two ways. First, the repeat label should be empty after the cancel, which the cooking test's comment already states for "no task left". Second, the fish should stay at `before` over the next frames. A cancel that returned the fish while leaving some part of the task alive could take it again on a later frame, and an immediate check would miss that. Again I use `Until` with a condition that should never become true, wrapped in `Assert.False`.

There are two cancellation paths with no test at all. The first is cancelling before waiting for the task to start. The existing test waits for `IsStarted` before pressing `-`. If the `-` click comes straight after the task click, the task may or may not have started, depending on how `game.Do` runs its steps. I do not want the test to depend on that, so I assert only what holds either way. The galley ends with no task, the cook stands by, and the fish amount equals `before` both at once and over the following 30 frames. If the fish was never taken, the amount stays; if it was taken and returned, it is back. Either way a missed refund, or a later grab by a half-cancelled task, would show up as `before - 1`.

I keep the hover around both clicks. The task list entry is only reachable while `CookGroup` is hovered. Whether the `-` button needs the hover is not certain, but in the cooking test it is clicked after the unhover, so clicking it while hovered may well work too. I depart from the order the other tests use, which unhover before clicking `-`: here it is click the task, click `-`, then unhover. This is the one place I rely on inference, and if the button turns out to need the unhover first, the reorder is trivial.

The second path is counting down to one and then cancelling. The cooking test shows that two repeats lowered to one and run to completion cost exactly one fish. That suggests a task counted down to one repeat is in the same state as a fresh one-repeat task. If so, cancelling it should return the fish to `before`. So the new test starts the soup, waits for `IsStarted` as the existing cancel test does, and raises the repeat to "2" with a group click. It lowers to "1" and asserts the task is still there, since counting down must not cancel. It then presses `-` again and asserts no task, an empty label, fish at `before`, and the cook in `WorkplaceStandBy`.

I do not assert the fish amount while the label shows "2". Nothing I can see says whether a second repeat reserves a second fish up front. Pinning that would encode a guess instead of a rule the other tests establish. I only check the amounts at points the existing tests already vouch for.

Here is a worked example with the hold's starting fish count as `before`. Under the current tests, a cancel that forgot to refund after a countdown would leave the hold at `before - 1` with nothing failing. Under the new test the final `Assert.Equal(before, fish.Value)` fails on that value. In the rigger case, if W required the whole crew, the one-rigger test would see `None` where it expects `First` and fail. Today the all-crew assignment would hide it.

I considered a shared helper that sets up the galley, assigns the free sailor and starts the fish soup, since three tests repeat that setup. The existing tests each spell out their setup inline, with `FreeWorkers.Single()` doubling as a check that exactly one sailor starts free. A helper would hide that check and change the style of the file, so I write the setup out as the other tests do.

Every new test ends with `Assert.Equal("", game.Problems)` like the rest, so a refused click or a missing path is reported rather than silently ignored. No existing assertion is loosened or removed. The additions only add new checks at points where the state is already known.

@@ -51,6 +51,30 @@
             // The states follow the order of the Sails list: the first raised state deploys sails
             // 0, 1 and 3.
             Assert.Equal(new[] { 1f, 1f, 0f, 1f, 0f, 0f }, sails.Sails.Select(s => s.DeployedState.Value));
+
+            // With the riggers gone again, W leaves the raised sails as they are.
+            riggers.RemoveAllWorkers();
+            game.Do("key W");
+            Assert.Equal(SailsRaisedStateID.First, sails.CurrentSailsRaisedStateID.Value);
+            Assert.Equal(new[] { 1f, 1f, 0f, 1f, 0f, 0f }, sails.Sails.Select(s => s.DeployedState.Value));
+            Assert.Equal("", game.Problems);
+        }
+
+        [Fact]
+        public void OneRiggerAloneIsEnoughToSetTheSails()
+        {
+            using var game = new SailingGame();
+            Workplace riggers = game.Get<WorkplacesRegistry>().GetWorkplaceByID(WorkplaceID.Riggers);
+            TaskWorker[] crew = riggers.WorkersAssigned.Select(w => w.Value).ToArray();
+            var sails = game.Get<PlayerShipSails>();
+            Assert.NotEmpty(crew);
+
+            // The riggers' workplace needs a sailor, not its full crew.
+            riggers.RemoveAllWorkers();
+            riggers.AssignWorker(crew[0], false);
+            game.Do("key W");
+            Assert.Equal(SailsRaisedStateID.First, sails.CurrentSailsRaisedStateID.Value);
+            Assert.Equal(new[] { 1f, 1f, 0f, 1f, 0f, 0f }, sails.Sails.Select(s => s.DeployedState.Value));
             Assert.Equal("", game.Problems);
         }
 
@@ -125,6 +149,9 @@
             game.Do($"click {tasks}GroupTask_1", $"unhover {tasks}GroupTask_1");
             // No current task means the click started nothing.
             Assert.Null(galley.CurrentTask.Value);
+            // Nor does the refused soup take anything from the hold.
+            Assert.Equal(meat, Amount(InteractableObjectID.Meat));
+            Assert.Equal(fish, Amount(InteractableObjectID.Fish));
 
             // The fish soup starts; a click on the group cooks one more, its - button one less.
             game.Do($"click {tasks}GroupTask_0", "unhover CookGroup");
@@ -143,6 +170,8 @@
             Assert.Null(galley.CurrentTask.Value);
             // With no task left the repeat counter shows nothing.
             Assert.Equal("", repeat.text);
+            // Counted down to one repeat, the cook makes no second soup.
+            Assert.False(game.Until(() => Amount(InteractableObjectID.FishSoup) > 1, 100));
             Assert.Equal("", game.Problems);
         }
 
@@ -166,6 +195,55 @@
             Assert.Null(galley.CurrentTask.Value);
             Assert.Equal(before, fish.Value);
             Assert.IsType<WorkplaceStandBy>(cook.CurrentTask);
+            Assert.Equal("", Host.Player.Find("CookRepeatTimes").GetComponent<TMPro.TMP_Text>().text);
+            // The cancelled task never takes the fish again.
+            Assert.False(game.Until(() => fish.Value != before, 30));
+            Assert.Equal("", game.Problems);
+        }
+
+        [Fact]
+        public void CookingCancelledRightAfterItsClickLeavesTheFishInTheHold()
+        {
+            using var game = new SailingGame();
+            Workplace galley = game.Get<WorkplacesRegistry>().GetWorkplaceByID(WorkplaceID.Kitchen);
+            var fish = game.Get<ShipResourcesHolder>().AvailableResources[InteractableObjectID.Fish].Amount;
+            int before = fish.Value;
+            TaskWorker cook = game.Get<WorkersRegistry>().FreeWorkers.Single().Value;
+            galley.AssignWorker(cook, false);
+
+            // Cancelled straight after the click, whether or not the task has started yet.
+            game.Do("hover CookGroup", "click Task list - Cook/GroupTasksRoot/GroupTask_0", "click CookGroupLessButton", "unhover CookGroup");
+            Assert.Null(galley.CurrentTask.Value);
+            Assert.Equal(before, fish.Value);
+            Assert.False(game.Until(() => fish.Value != before, 30));
+            Assert.IsType<WorkplaceStandBy>(cook.CurrentTask);
+            Assert.Equal("", game.Problems);
+        }
+
+        [Fact]
+        public void CookingCountedDownFromTwoRepeatsAndThenCancelledGivesTheFishBack()
+        {
+            using var game = new SailingGame();
+            Workplace galley = game.Get<WorkplacesRegistry>().GetWorkplaceByID(WorkplaceID.Kitchen);
+            var fish = game.Get<ShipResourcesHolder>().AvailableResources[InteractableObjectID.Fish].Amount;
+            int before = fish.Value;
+            TaskWorker cook = game.Get<WorkersRegistry>().FreeWorkers.Single().Value;
+            galley.AssignWorker(cook, false);
+
+            game.Do("hover CookGroup", "click Task list - Cook/GroupTasksRoot/GroupTask_0", "unhover CookGroup");
+            Assert.True(game.Until(() => galley.CurrentTask.Value.IsStarted, 30));
+            TMPro.TMP_Text repeat = Host.Player.Find("CookRepeatTimes").GetComponent<TMPro.TMP_Text>();
+            game.Do("click CookGroup");
+            Assert.Equal("2", repeat.text);
+            // The first - counts down and keeps the task; the second, now at one repeat, cancels it.
+            game.Do("click CookGroupLessButton");
+            Assert.Equal("1", repeat.text);
+            Assert.NotNull(galley.CurrentTask.Value);
+            game.Do("click CookGroupLessButton");
+            Assert.Null(galley.CurrentTask.Value);
+            Assert.Equal("", repeat.text);
+            Assert.Equal(before, fish.Value);
+            Assert.IsType<WorkplaceStandBy>(cook.CurrentTask);
             Assert.Equal("", game.Problems);
         }
     }
